Several parts of the program capture part of the screen: the frosted backdrop behind the break veil and the screen grab. Each one builds its own bitmap header, creates a DIB section, blits from the screen DC and cleans up the GDI objects itself. That pattern is easy to get subtly wrong, for example by leaking on an early return, forgetting the halftone brush origin, reading the bits before GDI has flushed, or leaving alpha at zero. The interop layer should offer one reliable way to copy a screen region or a whole monitor into a managed BGRA buffer, optionally scaled down, with every GDI object freed.

Today this file offers the GDI building blocks one by one: GetDC and ReleaseDC, CreateCompatibleDC and DeleteDC, CreateDIBSection, SelectObject, DeleteObject, BitBlt, StretchBlt and SetStretchBltMode. It also has the SRCCOPY and HALFTONE constants and a bare BITMAPINFOHEADER struct. Everything above that level is left to the callers. I know that other parts of the program fill in biSize with sizeof themselves, call CreateDIBSection with a literal 0 for the usage, and then BitBlt from the screen DC and delete the DIB. So the sequence of creating a DC and a DIB, selecting, blitting, copying out and tearing down lives in at least two places, each with its own cleanup order.

The file already puts small helpers next to the calls they wrap: ClassNameOf, DpiScaleForMonitor, AddExStyle and TrimMemory. A capture helper fits that pattern. It has no WPF in it, so the header's promise that nothing here touches WPF still holds. I do not want it to return an ImageSource or similar. A plain managed result carrying the width, the height and a BGRA byte array can be turned into a WPF bitmap by the caller, or premultiplied and handed to UpdateLayeredWindow.

The manual sequence goes wrong in several ways. First, cleanup has to happen on every exit path. If CreateDIBSection fails after the memory DC exists, or BitBlt fails after selection, an early return must still restore the old bitmap into the DC before deleting the DIB, then delete the DC and release the screen DC. The new CaptureScreen tracks the screen DC, mem, dib and old separately. It releases them in a finally block in the reverse order of creation, and it skips any that were never obtained. Second, Windows requires SetBrushOrgEx after switching a DC to HALFTONE stretching, or the brush origin may be misaligned. Nothing in the file declares SetBrushOrgEx today, so I add a private declaration. Third, GDI may batch drawing calls, and the bits of a DIB section should only be read after GdiFlush. That also needs a private declaration.

The fourth problem is alpha. A blit from the screen into a 32-bit DIB leaves the fourth byte of each pixel at whatever the driver writes, which in practice is usually zero. Read as Bgra32 or premultiplied BGRA, that pixel is fully transparent. The helper sets every fourth byte to 255 before returning, so the buffer is opaque and its layout is fully described by the record's doc comment. A caller that wants Bgr32 semantics loses nothing.

For the header itself, I add a static TopDown32 factory to BITMAPINFOHEADER rather than a free function. The header belongs with the struct, and it fills in the fields people forget: biPlanes 1, biBitCount 32, BI_RGB compression, and a negative height so the rows come out top row first. Adding a static method to the struct does not change its layout. Existing code that builds the header with an object initializer and sizeof keeps compiling and behaves as before. For biSize I use Marshal.SizeOf, which does not require an unsafe context. For this plain sequential struct it gives 40 bytes, the same as sizeof.

I add DIB_RGB_COLORS and BI_RGB as public constants beside SRCCOPY and HALFTONE. Both are 0, which is why callers pass a literal 0 today. Naming them makes the new code readable and lets callers switch over later if they like. The existing CreateDIBSection declaration stays exactly as it is.

The result type is a sealed record, ScreenPixels, with Width, Height and Bgra, plus a computed Stride of Width times 4. Because the DIB is 32 bits per pixel, rows are already DWORD-aligned, so there is no padding and the stride needs no separate field. I considered having the helper fill a caller-supplied buffer to avoid allocation. But callers capture a backdrop at most once per break, and a single byte array of a few hundred kilobytes is cheap. A simpler signature is worth more here.

CaptureScreen takes the source rectangle in virtual-screen pixels and the output size. When the output size equals the source size, it uses BitBlt. Otherwise it sets HALFTONE and the brush origin and uses StretchBlt, which gives a properly filtered downscale instead of the blocky BLACKONWHITE default. Take a same-size request for the rectangle Left 100, Top 100, Right 400, Bottom 300 at 300 by 200. It goes down the BitBlt path and returns a 240000-byte buffer with a stride of 1200.

CaptureMonitor covers the common backdrop case. It reads the monitor rectangle and divides each side by an integer divisor, clamping the divisor to at least 1 and each side to at least one pixel. Take a monitor to the left of the primary, whose rcMonitor is Left -1920, Top 0, Right 0, Bottom 1080, with a divisor of 4. The output is 480 by 270. Since that differs from 1920 by 1080, the StretchBlt path runs with a source origin of (-1920, 0), and the result holds 518400 bytes. Negative coordinates are fine because the screen DC from GetDC on the null window spans the whole virtual screen. Today the same capture needs about twenty lines at the call site, and if any step fails in the middle, whatever was already created may be left behind.

To read the monitor rectangle I add MonitorBounds in the monitors section, next to DpiScaleForMonitor. GetMonitorInfo silently fails unless cbSize is set. The helper sets it, and returns null when the call fails, for instance on a handle for a monitor that was just unplugged. CaptureMonitor passes that null through, so a caller never receives an empty or stale rectangle.

For edge cases, CaptureScreen returns null at once when the source rectangle or the requested size is empty or negative. That matters because CreateDIBSection with a zero width fails, and StretchBlt with a zero source would divide by nothing. It also returns null if the memory DC, the DIB, its bits pointer or the selection cannot be obtained. A failed SelectObject returns zero, and blitting into the DC's default one-pixel bitmap would produce garbage, so that case is checked explicitly. Windows that set WDA_EXCLUDEFROMCAPTURE, such as the program's own veil, are probably skipped by the screen blit, as they are today. The helper does not add CAPTUREBLT, so that behaviour stays the same. Nothing existing changes: no declaration, struct layout or constant value is altered, and callers that do their own capture keep working until they are moved over.

The header comment of the file says it holds a few small helpers. I extend it to mention that the largest one is now a screen capture into a managed buffer, so the comment stays true.

A test should pin down several things. A same-size capture of a small rectangle returns Width and Height as requested, a Bgra length of Width times Height times 4, and every fourth byte equal to 255. A downscaled capture of a monitor returns the floor-divided size and never a zero dimension, even for a divisor larger than the monitor. Empty rectangles and non-positive sizes return null. MonitorBounds on a zero handle returns null. Repeated captures in a loop should not grow the process's GDI object count, which shows that the finally block frees the DIB and both DCs on every path.

@@ -1,6 +1,7 @@
 /*
  * The Win32 calls the program makes: P/Invoke declarations, the structs and constants they take,
- * and a few small helpers over them. Nothing here touches WPF.
+ * and a few small helpers over them, the largest being a screen capture into a managed pixel buffer.
+ * Nothing here touches WPF.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -60,6 +61,21 @@
         public int biYPelsPerMeter;
         public uint biClrUsed;
         public uint biClrImportant;
+
+        /// <summary>
+        /// A 32-bit, uncompressed header of the given size. The height is stored negative so the rows
+        /// run top row first.
+        /// </summary>
+        public static BITMAPINFOHEADER TopDown32(int width, int height) => new()
+        {
+            biSize = (uint)Marshal.SizeOf<BITMAPINFOHEADER>(),
+            biWidth = width,
+            biHeight = -height,
+            biPlanes = 1,
+            biBitCount = 32,
+            biCompression = BI_RGB,
+            biSizeImage = (uint)(width * height * 4),
+        };
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -123,6 +139,15 @@
         public IntPtr hBalloonIcon;
     }
 
+    /// <summary>
+    /// A block of screen pixels: Width x Height, top row first, 4 bytes per pixel in B, G, R, A order with
+    /// A always 255. Rows have no padding, so Stride is Width * 4.
+    /// </summary>
+    public sealed record ScreenPixels(int Width, int Height, byte[] Bgra)
+    {
+        public int Stride => Width * 4;
+    }
+
     // ---- constants --------------------------------------------------------------
 
     public const int WS_EX_TOPMOST = 0x8;
@@ -148,6 +173,8 @@
     public const uint SRCCOPY = 0x00CC0020;
     public const int HALFTONE = 4;
     public const uint ULW_ALPHA = 2;
+    public const uint DIB_RGB_COLORS = 0;
+    public const uint BI_RGB = 0;
 
     public const uint WAVE_MAPPER = 0xFFFFFFFF;
     public const uint CALLBACK_EVENT = 0x50000;
@@ -262,6 +289,13 @@
         return 1;
     }
 
+    /// <summary>The monitor's full rectangle in virtual-screen pixels; null when its info cannot be read.</summary>
+    public static RECT? MonitorBounds(IntPtr hmon)
+    {
+        var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+        return GetMonitorInfo(hmon, ref info) ? info.rcMonitor : null;
+    }
+
     [DllImport("shell32.dll")]
     public static extern UIntPtr SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
 
@@ -301,6 +335,77 @@
 
     [DllImport("gdi32.dll")]
     public static extern int SetStretchBltMode(IntPtr hdc, int mode);
+
+    [DllImport("gdi32.dll")]
+    private static extern bool SetBrushOrgEx(IntPtr hdc, int x, int y, IntPtr lppt);
+
+    [DllImport("gdi32.dll")]
+    private static extern bool GdiFlush();
+
+    /// <summary>
+    /// Copies the screen region src (virtual-screen pixels) into a width x height buffer, scaling with
+    /// HALFTONE when the sizes differ. Returns null when the sizes are empty or any GDI step fails; every
+    /// object made along the way is freed either way.
+    /// </summary>
+    public static ScreenPixels? CaptureScreen(RECT src, int width, int height)
+    {
+        if (src.Width <= 0 || src.Height <= 0 || width <= 0 || height <= 0) return null;
+
+        var screen = GetDC(IntPtr.Zero);
+        if (screen == IntPtr.Zero) return null;
+        var mem = IntPtr.Zero;
+        var dib = IntPtr.Zero;
+        var old = IntPtr.Zero;
+        try
+        {
+            mem = CreateCompatibleDC(screen);
+            if (mem == IntPtr.Zero) return null;
+            var bmi = BITMAPINFOHEADER.TopDown32(width, height);
+            dib = CreateDIBSection(screen, ref bmi, DIB_RGB_COLORS, out var bits, IntPtr.Zero, 0);
+            if (dib == IntPtr.Zero || bits == IntPtr.Zero) return null;
+            old = SelectObject(mem, dib);
+            if (old == IntPtr.Zero) return null;
+
+            bool copied;
+            if (width == src.Width && height == src.Height)
+            {
+                copied = BitBlt(mem, 0, 0, width, height, screen, src.Left, src.Top, SRCCOPY);
+            }
+            else
+            {
+                SetStretchBltMode(mem, HALFTONE);
+                // HALFTONE needs the brush origin reset after the mode is set.
+                SetBrushOrgEx(mem, 0, 0, IntPtr.Zero);
+                copied = StretchBlt(mem, 0, 0, width, height, screen, src.Left, src.Top, src.Width, src.Height, SRCCOPY);
+            }
+            if (!copied) return null;
+            GdiFlush();
+
+            var pixels = new byte[width * height * 4];
+            Marshal.Copy(bits, pixels, 0, pixels.Length);
+            // The screen leaves the fourth byte undefined (usually 0); make every pixel opaque.
+            for (var i = 3; i < pixels.Length; i += 4) pixels[i] = 255;
+            return new ScreenPixels(width, height, pixels);
+        }
+        finally
+        {
+            if (old != IntPtr.Zero) SelectObject(mem, old);
+            if (dib != IntPtr.Zero) DeleteObject(dib);
+            if (mem != IntPtr.Zero) DeleteDC(mem);
+            ReleaseDC(IntPtr.Zero, screen);
+        }
+    }
+
+    /// <summary>
+    /// The whole of a monitor, shrunk by divisor on each side (1 keeps full size; never below one pixel).
+    /// Null when the monitor cannot be read or the capture fails.
+    /// </summary>
+    public static ScreenPixels? CaptureMonitor(IntPtr hmon, int divisor)
+    {
+        if (MonitorBounds(hmon) is not { } rc) return null;
+        divisor = Math.Max(1, divisor);
+        return CaptureScreen(rc, Math.Max(1, rc.Width / divisor), Math.Max(1, rc.Height / divisor));
+    }
 
     // ---- system state -----------------------------------------------------------
 
